The example program runs exactly one character per invocation. To see how the added race behaves next to the default ones, or how a male and a female differ, you have to run it several times and compare screens of output by eye. Each run also repeats the plug-in setup and the vanilla load.

I want one invocation to cover several characters. Passing "all" as RACE should run every race the selector offers. Passing "both" as GENDER should run male and then female. Each run gets its own heading, and a table at the end compares the runs side by side. A single race and gender must print exactly what they print today.

Today Main does three jobs. It checks the argument count and calls Start once. It builds a panel, calls StartInit and prints the selector. Then it takes args[0] through args[4] straight into one Create call and walks that single character through preview, confirmation, in-game loading, PrepareSave, network data and equipping. After that comes the vanilla load and return 0.

The race is looked up with Array.IndexOf against the selector's m_content, so "all" matches no entry. The panel's index is then set to -1 and the pass continues with no race selected. The gender goes through int.Parse, so "both" throws FormatException right after the selector line has printed.

So asking about several characters at once means several processes. Each one repeats the plug-in's Awake, the preset setup, the race registration and the vanilla load, and the outputs have to be lined up by hand. Start already stops a second call in one process with s_started, and the panel, Confirm and LoadInGame helpers already run many times in one process. The program's own pieces support several runs; only Main is written for one.

My plan is to split Main at the point where it stops being setup and starts being one character's pass. The lines from Create down to the "boots taken off" print become the body of a new Run method that takes the panel and the five choices as parameters. Those lines already sit at method-body indentation, so they keep their exact form, and only their first call changes from args to parameters. The vanilla block after them moves into its own LoadVanilla method. Main calls it once, after all the runs, because it does not depend on the chosen race or gender and repeating it would only repeat one line.

Main then expands its arguments. When args[0] is exactly "all" and the selector holds no entry of that name, the race list is a copy of the selector's content, in its order. Otherwise the list is just args[0], so an unknown id still selects nothing, as Create documents. The check for an entry named "all" matters because EXTRA_RACE comes from the command line. If someone registers a race called "all", asking for it by name should still mean that race, exactly as it does today. The array is copied so the list stays fixed while later panels are set up.

GENDER "both" gives 0 and then 1, which follows the Male-then-Female order Start already uses. Any other value still goes through int.Parse. The four parses happen in the same order as before, after the selector line, so a non-numeric argument fails at the same moment with the same exception.

Each run needs a clean panel. The comment near the preview print notes that parts from earlier previews stay in m_armorVisualPreview. Create also writes the head index directly and calls the panel's handlers, so reusing one panel would let one run's choices and preview parts leak into the next. The first run keeps the panel Main already initialised and whose selector it printed. Every later run gets NewPanel followed by StartInit, since StartInit is what sets the MaxLimit values that the head clamp in RefreshHeadIndex relies on.

The single-character case must not change. When races times genders is 1, Main prints no heading and no table, and the remaining output is the same sequence as today: the selector, then every line from Run in its original order, then the vanilla line. The exit code stays 0. Run still builds its summary row in that case, and it calls ToNetworkData a second time to fill the network column, but nothing gets printed from either.

With several runs, each gets a heading such as "--- Lizard, gender 1 ---" before its lines. At the end comes a "summary:" table with one row per run. The columns are the selector value, the loaded character's gender, the head, hair and colour indices it kept, its in-game head described with materials, its skin material, whether the default body is still shown at the end of the run with the chest on, and its network data.

Each column is padded to its widest cell, with trailing spaces trimmed. I chose those columns because they are exactly where races are expected to differ. The clamped indices differ because the extra race offers two heads, three hairs and two colours against the presets' three, five and four. The skin and head material copies differ because they are made by Skin per race. The body column shows what ForceDefaultBody does under equipment.

A row is built from interpolated strings, so a null selector Value, which is what an unknown race probably gives, shows as an empty cell. Otherwise the padding would throw on it.

I considered instead looping inside Main around the existing lines. That would re-indent the whole pass and bury the setup and the vanilla load inside the same long method. A separate Run keeps each pass readable on its own.

I also considered making "all" iterate the registered races directly rather than the selector. The selector is what a player picks from, and Create already finds races by their place in it. Using its content means the program exercises exactly what the panel offers.

For example, "all 1 1 2 1" today prints the selector and then runs a single pass with the selector index at -1, because no entry is named "all". With the new behaviour it probably runs four passes: White, Black and Asian from the defaults and then Lizard, the default EXTRA_RACE. Each is female with head 1, hair 2 and colour 1, except that for Lizard the hair and colour are whatever the race's own lists leave after loading. A four-row table follows.

A second example is "Lizard both 5 0 0". Today it throws FormatException on "both". With the change it runs Lizard as male and then as female. In both runs head 5 comes back as 1, since the extra race has two heads per gender. The two rows should show different scale materials, the copies of positions 6 and 7 in s_skins.

Each Confirm presumably gets a fresh UID from SaveManager, as the "character1" note in LoadInGame suggests. If so, the characters LoadInGame registers in CharacterManager.Instance do not collide across runs. This probably holds, but the tests' repeated Confirm and LoadInGame calls in one process are the best sign of it.

The existing helpers keep their signatures, so the tests' calls to Start, NewPanel, Create, Confirm, LoadInGame and Part behave as before. A test should pin down three things. A single race and gender give the same output as before. "all" gives one row per selector entry, in selector order. A race registered as "all" is treated as that race, not as the expansion. The usage text and the header comments need to mention both new words, and the class summary needs to say a pass is made per chosen race and gender with one vanilla load afterwards.

@@ -1,6 +1,8 @@
 // Does the plug-in loader's part: creates the plug-in and calls its Awake, then plays the game's
 // part through the stand-ins, in the game's order, and prints what each step produced.
 // Usage: dotnet run --project example -- RACE GENDER HEAD HAIRSTYLE HAIRCOLOR [EXTRA_RACE]
+// RACE "all" runs every race the selector offers and GENDER "both" runs male and then female; with
+// either, each run is headed by its race and gender, and a table compares the runs at the end.
 using BepInEx;
 using Outerward;
 using System;
@@ -9,9 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one pass through creation, preview, confirmation, in-game loading, equipping and a vanilla
-/// load, and prints the data after each step. s_started and s_skins are the only state its methods
-/// share.
+/// Runs a pass through creation, preview, confirmation, in-game loading and equipping for each
+/// chosen race and gender, then one vanilla load, and prints the data after each step. s_started
+/// and s_skins are the only state its methods share.
 /// </summary>
 public static class Program
 {
@@ -25,6 +27,14 @@
     /// red channel, which Describe(Material) later uses to recognise copies.
     /// </summary>
     private static readonly System.Collections.Generic.List<Material> s_skins = new();
+    /// <summary>
+    /// The RACE argument that runs every race in the selector, unless a race has this very id.
+    /// </summary>
+    private const string AllRaces = "all";
+    /// <summary>
+    /// The GENDER argument that runs male and then female.
+    /// </summary>
+    private const string BothGenders = "both";
 
     public static int Main(string[] args)
     {
@@ -33,6 +43,7 @@
         if (args.Length < 5)
         {
             Console.WriteLine("usage: RACE GENDER(0 male, 1 female) HEAD HAIRSTYLE HAIRCOLOR [EXTRA_RACE]");
+            Console.WriteLine("       RACE \"all\" runs every race in the selector; GENDER \"both\" runs male and female.");
             return 2;
         }
         // Start must come before NewPanel and StartInit, because StartInit reads the presets that
@@ -44,9 +55,51 @@
         // line prints what the skin selector holds afterwards.
         panel.StartInit();
         Console.WriteLine($"selector: [{string.Join(", ", panel.m_skinSelector.m_stringSelector.m_content)}], MaxLimit {panel.m_skinSelector.MaxLimit}");
-        // int.Parse throws FormatException on a non-numeric argument. Gender 0 and 1 become
-        // Character.Gender.Male and Female by cast.
-        Create(panel, args[0], int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]));
+        // "all" names every race the selector offers, in its order, unless a race is registered
+        // under that very id, in which case it is just that race. The copy keeps the list fixed
+        // while later panels are initialised.
+        string[] content = panel.m_skinSelector.m_stringSelector.m_content;
+        string[] races = args[0] == AllRaces && Array.IndexOf(content, AllRaces) < 0 ? content.ToArray() : new[] { args[0] };
+        // int.Parse throws FormatException on a non-numeric argument other than "both". Gender 0
+        // and 1 stand for Character.Gender.Male and Female.
+        int[] genders = args[1] == BothGenders ? new[] { 0, 1 } : new[] { int.Parse(args[1]) };
+        int head = int.Parse(args[2]), hairStyle = int.Parse(args[3]), hairColor = int.Parse(args[4]);
+        // With a single race and gender nothing extra is printed, so the output reads as one pass.
+        bool several = races.Length * genders.Length > 1;
+        System.Collections.Generic.List<string[]> rows = new();
+        int run = 0;
+        foreach (string race in races)
+        {
+            foreach (int gender in genders)
+            {
+                // The first run uses the panel initialised above. Every later run gets a fresh,
+                // initialised panel, so no choice and no preview part carries over from the last.
+                if (run++ > 0)
+                {
+                    panel = NewPanel();
+                    panel.StartInit();
+                }
+                if (several)
+                    Console.WriteLine($"--- {race}, gender {gender} ---");
+                rows.Add(Run(panel, race, gender, head, hairStyle, hairColor));
+            }
+        }
+        if (several)
+            PrintSummary(rows);
+
+        LoadVanilla();
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes one character from the creation panel into the game and equips it, printing the data
+    /// after each step. Returns the run's row for the summary: the race the selector holds, the
+    /// gender, the indices the loaded character keeps, its in-game head and skin, whether the
+    /// default body is still shown at the end of the run, and its network data.
+    /// </summary>
+    private static string[] Run(CharacterCreationPanel panel, string race, int gender, int head, int hairStyle, int hairColor)
+    {
+        Create(panel, race, gender, head, hairStyle, hairColor);
         // Printing the indices after Create shows any clamping: head 5 with a face MaxLimit of 3
         // comes back as 2.
         Console.WriteLine($"race '{panel.m_skinSelector.m_stringSelector.Value}': head {panel.m_headVariationIndex} (MaxLimit {panel.m_faceSelector.MaxLimit}), hair style {panel.m_hairStyleIndex} (MaxLimit {panel.m_hairStyleSelector.MaxLimit}), hair colour {panel.m_hairColorIndex} (MaxLimit {panel.m_hairColorSelector.MaxLimit})");
@@ -90,6 +143,28 @@
         visuals.ActivateDefaultVisuals(EquipmentSlot.EquipmentSlotIDs.Foot, true);
         Console.WriteLine($"boots taken off: default feet shown {visuals.DefaultFootVisuals.gameObject.activeSelf}");
 
+        // Interpolation turns a null selector value, as for an unknown race, into an empty cell.
+        return new[]
+        {
+            $"{panel.m_skinSelector.m_stringSelector.Value}",
+            $"{character.VisualData.Gender}",
+            $"{character.VisualData.HeadVariationIndex}",
+            $"{character.VisualData.HairStyleIndex}",
+            $"{character.VisualData.HairColorIndex}",
+            Describe(visuals.DefaultHeadVisuals),
+            Describe(visuals.m_skinMat),
+            visuals.DefaultBodyVisuals.gameObject.activeSelf ? "shown" : "hidden",
+            character.VisualData.ToNetworkData(),
+        };
+    }
+
+    /// <summary>
+    /// Loads a plain, unmodded save into a character that gets no visuals. It runs once, after all
+    /// the runs, whatever races and genders were chosen.
+    /// </summary>
+    private static void LoadVanilla()
+    {
+
         // A plain, unmodded save. Through FromVanillaData, SkinIndex 1 would name RacesByIndex[1],
         // which is "Black" when the default races were registered first. Hair style 20 lies past
         // the five preset hairs, but nothing here indexes the presets with it, because this
@@ -99,7 +174,20 @@
         Character old = new Character { UID = "vanilla" };
         old.LoadCharSave(vanilla);
         Console.WriteLine($"vanilla save: {Describe(old.VisualData)}, network: {old.VisualData.ToNetworkData()}");
-        return 0;
+    }
+
+    /// <summary>
+    /// Prints one row per run under a header, with every column padded to its widest cell, so the
+    /// races and genders can be compared at a glance.
+    /// </summary>
+    private static void PrintSummary(System.Collections.Generic.List<string[]> rows)
+    {
+        string[] header = { "race", "gender", "head", "hair", "colour", "in-game head", "skin", "default body", "network" };
+        string[][] table = rows.Prepend(header).ToArray();
+        int[] widths = Enumerable.Range(0, header.Length).Select(c => table.Max(row => row[c].Length)).ToArray();
+        Console.WriteLine("summary:");
+        foreach (string[] row in table)
+            Console.WriteLine("  " + string.Join(" | ", row.Select((cell, c) => cell.PadRight(widths[c]))).TrimEnd());
     }
 
     // Creates the plug-in the way the loader does, then loads the game's resources and adds one race.
